The start program opens only one window per run. It reads the first argument and silently ignores the rest, so someone who wants to compare the setups of two instruments, or to work the matrix window beside an editor, has to start the program several times and gets no hint that the other names were dropped.

Let every argument open its own window in the same run, with `matrix` allowed among the instrument names. The program should end when the last window is closed. If any name is unknown, print the usage text, return 2 and open nothing, even when an earlier name is valid. Starting with no argument or one argument should behave as it does now.

`Main` takes its whole instruction from `args[0]`. If that is "matrix", it builds the matrix coordinator, runs its form and returns 0; otherwise it creates one configuration, builds one form and runs that. Nothing looks at `args.Length` beyond the test for zero, so a second argument is neither used nor refused.

The limit is not only in the argument reading. Both branches tie the life of the program to a single form: `Application.Run(form)` returns when that form closes, and the matrix branch calls `Application.ExitThread()` as soon as its window is hidden. Even if I looped over the names, the first `Application.Run` would block until its window had gone, and hiding the matrix window would take every other window with it. So the end of the program has to belong to all the windows together.

I keep a count of open windows, starting at the number of names, and hand each window a small callback that lowers it and calls `Application.ExitThread()` at zero. The windows are shown with `Show()` and the message loop runs through `Application.Run()` without a main form. The two kinds of window close differently: the editor form really closes, so `FormClosed` is the right signal, and it does not come if the closing is cancelled. The matrix window only hides, as the existing comment says, so it keeps its `VisibleChanged` handler and reports only when `Visible` is false; becoming visible at the start does not count.

Tabs in one form would be the other obvious shape, but they fit this code less well. The matrix coordinator brings its own form, so it could not sit in a tab without being taken apart, and an unselected tab page does not create its controls' handles until it is first shown, which the editor's background work might not expect. Separate windows keep each editor in the form it has now, with the same size, and the title already carries the instrument's name, so two of them can be told apart.

The names are all checked before anything opens. I create the configurations into an array inside the existing `try`, leaving the slot for "matrix" null because that window takes none, and build the windows only afterwards. That also keeps the `catch (ArgumentException)` as narrow as it is today: it covers `CreateConfiguration` and not the building of the editors, so an argument error from deeper down is not mistaken for a mistyped name.

Take the arguments `matrix nosuch`. Under the present lines `name` is "matrix", the matrix window opens, `nosuch` is never read, and the result is 0. Under the new lines the loop skips the first name, `CreateConfiguration("nosuch")` throws, the usage text goes to the error stream and the result is 2 with no window. This is a deliberate difference for a caller who passes surplus words, and the usage text gains a trailing `...` to say that names may repeat.

Take two valid names, an instrument and then `matrix`. Today only the editor appears. With the change the count starts at 2 and both windows show. Closing the editor brings it to 1 and the matrix window stays usable; closing that hides it, the count reaches 0 and the loop ends with 0. With a single name the count starts at 1, so the first close ends the program as before, and with no arguments the one-element default array gives the same default editor.

Repeating an instrument name gives two windows, each with its own `PrimitiveTestSetupFixture`, which seems useful for comparing two setups, so I do not forbid it. One point still has to be checked: an editor closed while it is working in the background used to take the program down with it, whereas now the process may live on with other windows. Whether the coordinator copes with its control being disposed at that moment depends on code outside this start program.

The user interface tests build their coordinator through `CreateCoordinator` and `CreateConfiguration`, so I leave both alone and keep the new form builders private. A test of the start itself should pin down that a bad name in the last position returns 2 without showing a window, that closing one of two windows leaves the other running, and that hiding the matrix window ends the program only when it is the last one. The order of closing deserves both directions, since the two kinds of window report through different events.

@@ -5,9 +5,9 @@
 namespace Agilent.B1500.Test.Operation.PrimitiveTest
 {
     /// <summary>
-    /// The start: does the part of the host program that loads these editors. Its first argument names the
-    /// instrument's configuration (AgB1500A, the default; AgB1505A, Ag415x, AgB2900A, AgE5270B), or "matrix" for
-    /// the matrix operation window.
+    /// The start: does the part of the host program that loads these editors. Each argument opens one window: the
+    /// name of an instrument's configuration (AgB1500A, the default; AgB1505A, Ag415x, AgB2900A, AgE5270B) its
+    /// editor, "matrix" the matrix operation window. The program ends when the last window is closed.
     /// </summary>
     public static class Program
     {
@@ -15,27 +15,33 @@
         private static int Main(string[] args)
         {
             Application.EnableVisualStyles();
-            string name = args.Length > 0 ? args[0] : "AgB1500A";
-            if (name == "matrix")
-            {
-                // The host opens the window with the instrument on line, so the control buttons operate it.
-                MatrixOperationCoordinator matrix = new MatrixOperationCoordinator(new MatrixManipulation());
-                matrix.SetOperability(true);
-                // Close hides the window; with no other window the program ends then.
-                matrix.Form.VisibleChanged += delegate { if (!matrix.Form.Visible) Application.ExitThread(); };
-                Application.Run(matrix.Form);
-                return 0;
-            }
-            IPrimitiveTestOperationConfiguration configuration;
+            string[] names = args.Length > 0 ? args : new string[] { "AgB1500A" };
+            // All names are checked before the first window opens; the matrix window takes no configuration.
+            IPrimitiveTestOperationConfiguration[] configurations = new IPrimitiveTestOperationConfiguration[names.Length];
             try
             {
-                configuration = CreateConfiguration(name);
+                for (int i = 0; i < names.Length; i++)
+                    if (names[i] != "matrix") configurations[i] = CreateConfiguration(names[i]);
             }
             catch (ArgumentException)
             {
-                Console.Error.WriteLine("usage: PrimitiveTest [AgB1500A | AgB1505A | Ag415x | AgB2900A | AgE5270B | matrix]");
+                Console.Error.WriteLine("usage: PrimitiveTest [AgB1500A | AgB1505A | Ag415x | AgB2900A | AgE5270B | matrix]...");
                 return 2;
             }
+            // No window is the main one: the last to close ends the program.
+            int open = names.Length;
+            MethodInvoker closed = delegate { if (--open == 0) Application.ExitThread(); };
+            for (int i = 0; i < names.Length; i++)
+                (names[i] == "matrix" ? CreateMatrixForm(closed) : CreateSetupForm(names[i], configurations[i], closed)).Show();
+            Application.Run();
+            return 0;
+        }
+
+        /// <summary>
+        /// The window of one instrument's editor, with a setup of its own. Calls closed when the window has closed.
+        /// </summary>
+        private static Form CreateSetupForm(string name, IPrimitiveTestOperationConfiguration configuration, MethodInvoker closed)
+        {
             Form form = new Form();
             form.Text = "Primitive Test Setup - " + name;
             form.ClientSize = new System.Drawing.Size(1000, 700);
@@ -43,8 +49,8 @@
             gui.Dock = DockStyle.Fill;
             form.Controls.Add(gui);
             CreateCoordinator(new PrimitiveTestSetupFixture(), gui, configuration).ShowTestSetupUI();
-            Application.Run(form);
-            return 0;
+            form.FormClosed += delegate { closed(); };
+            return form;
         }
 
         /// <summary>
@@ -57,6 +63,19 @@
             coordinator.LockSetupRequested += delegate { coordinator.LockCurrentSetup(); };
             coordinator.UnlockSetupRequested += delegate { coordinator.UnlockCurrentSetup(); };
             return coordinator;
+        }
+
+        /// <summary>
+        /// The matrix operation window. Calls closed when the user closes it.
+        /// </summary>
+        private static Form CreateMatrixForm(MethodInvoker closed)
+        {
+            // The host opens the window with the instrument on line, so the control buttons operate it.
+            MatrixOperationCoordinator matrix = new MatrixOperationCoordinator(new MatrixManipulation());
+            matrix.SetOperability(true);
+            // Close only hides the window, so hiding counts as closing.
+            matrix.Form.VisibleChanged += delegate { if (!matrix.Form.Visible) closed(); };
+            return matrix.Form;
         }
 
         /// <summary>
